When the game client fails to reach the server or loses the connection, the log rarely says enough to act on. A bad WOW_SERVER_PORT value throws a bare parse exception out of Connect or Update on every retry. Connect failures and lost connections name neither the host and port nor the socket error code. Unreadable lines from the server vanish without a trace. A connect call that fails at once can leave the client reporting itself connected. Failures should be logged with what failed, where and why, and the client should stay in a consistent state.

Today the port comes from GetServerPort, which hands the WOW_SERVER_PORT setting straight to int.Parse. A value such as "77a7" makes every call throw a FormatException. StartConnecting calls GetServerPort while building its log line, so the throw escapes from Connect, or from Update when AutoReconnect retries. Update runs SendMessage("OnClientReconnect") before StartConnecting. With a broken setting, the game therefore gets a reconnect notice and an unhandled exception on every frame that passes the reconnect check, because the socket is never created and m_fNextReconnect is never pushed forward. The existing comment admits the throw but does nothing about it.

I want the port read once per attempt. A value that is not a number, or that lies outside 1 to 65535, should produce one Debug.LogError naming the variable and the bad value, and the client should fall back to 7777. That default already appears in the Setting call, so nobody has to learn a new value. A caller will notice one thing: a bad port no longer throws, it logs and connects to the default. StartConnecting then uses this single value for both the log line and ConnectAsync, instead of parsing twice.

The second gap is in StartConnecting. It creates the TcpClient, stores it in m_pSocket, and only then calls ConnectAsync. If that call throws synchronously, for example on arguments it rejects before any task is started, m_kConnectTask keeps its old value, which is null after CloseSocket or at startup. IsConnected is defined as m_pSocket != null && m_kConnectTask == null, so it reports true for a socket that never connected. GameManager checks IsConnected before acting, so this false state matters. I will wrap the ConnectAsync call, log the failure with the endpoint and the reason, and call CloseSocket. CloseSocket clears the socket and sets m_fNextReconnect, so AutoReconnect spaces its retries as it does after an ordinary failed connect.

The messages themselves are the third problem. The connect-failure warning reads "GameClient could not connect: " followed by the inner exception's message, or "refused" when Exception is null. It does not say which host and port were tried, even though those come from environment settings and the Server choice and are exactly what someone debugging needs. Send and receive failures store only e.Message in m_strLostReason, and ConnectionLost logs that text with no hint of whether a send or a read failed. The SocketError code, which is the stable, searchable part of a SocketException, is never shown. The localized message text varies by platform.

For that I will add a small static helper that turns an exception into a reason string. It unwraps an AggregateException to its InnerException, as the connect path already does by hand. For a SocketException it prefixes the SocketErrorCode. Anything else is prefixed with its type name. A new field, set in StartConnecting, keeps the "host:port" text of the current attempt. CloseSocket does not clear it, so ConnectionLost can still name the endpoint after the socket is gone. Send failures become "send failed: " plus the description, and receive failures become "receive failed: " plus the description. The connect warning gains the endpoint. When the task completed without an exception, it now says "canceled" if IsCanceled is set, and otherwise keeps the old "refused".

Take a refused connection to localhost on the default port as an example. The log now reads "GameClient could not connect: " followed by the message. Afterwards it reads "GameClient could not connect to localhost:7777: ConnectionRefused: " followed by the same message. A lost connection changes from "GameClient connection lost: " plus the message to "GameClient connection to localhost:7777 lost: receive failed: ConnectionReset: " plus the message, when it was the read that failed.

I considered putting the endpoint and error code into m_strLostReason at the point of failure and leaving ConnectionLost alone. I prefer to keep the where-and-why in the recorded reason and let ConnectionLost add the endpoint. The reason then stays short, and "closed by the server" reads naturally in the same sentence. Another option was to swallow the bad-port case silently. That would hide a configuration mistake, so it gets an error-level log while the client keeps working.

The fourth gap is in Receive. When MsgPacket.Parse returns null, the loop simply continues, so a protocol mismatch, such as a server speaking another version, shows up only as messages that never arrive. I will log a warning with the endpoint and the line, cut to 200 characters with "..." so one huge garbage line cannot flood the log. Blank or whitespace-only lines are skipped without a warning. Parse probably returns null for them anyway, and a stray "\r" or an empty line between packets is not worth a message. Behaviour is unchanged: the line is still dropped and the loop goes on with the next one.

Several comments need care. The GetServerPort comment about int.Parse throwing becomes false, so it gets a comment describing the fallback. The comment in Update saying the Exception wraps the socket error in an AggregateException stays true, and the helper now handles that unwrapping. The comment that the socket is not closed in SendToServer's catch is still accurate. None of this touches the wire format, the newline framing, PING handling or the order in which DISCONNECT is delivered. The texts that reach the server stay the same. Only log and reason strings change, and m_strLostReason never leaves the class except through those logs.

There are a few edge cases. GetServerPort is called once per connection attempt, so a bad setting logs once every RECONNECT_INTERVAL while AutoReconnect keeps retrying. That is acceptable and far better than an exception every frame. The helper must not fail on a null InnerException, so it only unwraps when one exists. When ConnectAsync throws, CloseSocket runs and resets m_strLostReason, the ping state and the decoder. None of that has been used yet for the new socket, so the reset is harmless. ID is not touched on this path, and no DISCONNECT is dispatched. That matches the existing failed-connect branch in Update, which also only logs and closes.

A test should set WOW_SERVER_PORT to "abc", to "0" and to "70000". Each should yield 7777 with one error log, and "7777" itself should pass with no log. With a host that refuses, the warning should name the host, the port and ConnectionRefused, and IsConnected should be false at every frame. A ConnectAsync that throws synchronously must leave IsConnected false and schedule a reconnect. Feeding Receive "X\nPING-ish garbage\n\n" through a fake socket should produce exactly one dropped-line warning per non-blank unparseable line and none for the blank one. A line over 200 characters should be logged truncated with "...". A forced send failure should record a reason starting with "send failed: ".

@@ -55,6 +55,10 @@
     bool m_bWantConnection = false;
     string m_strHost;
     /// <summary>
+    /// "host:port" of the latest connection attempt, kept after close so failures can name it.
+    /// </summary>
+    string m_strEndpoint = string.Empty;
+    /// <summary>
     /// Holds a send or receive error until Update turns it into ConnectionLost, so the socket is
     /// closed only from Update.
     /// </summary>
@@ -105,8 +109,25 @@
 
     static int GetServerPort()
     {
-        // int.Parse throws if WOW_SERVER_PORT holds something that is not a number.
-        return int.Parse(Setting("WOW_SERVER_PORT", "7777"));
+        // A WOW_SERVER_PORT that is not a port number is reported and replaced by the default, so
+        // a bad setting does not throw from every connection attempt.
+        string strPort = Setting("WOW_SERVER_PORT", "7777");
+        int iPort;
+        if (int.TryParse(strPort, out iPort) && iPort > 0 && iPort <= 65535)
+            return iPort;
+        Debug.LogError("GameClient: WOW_SERVER_PORT \"" + strPort + "\" is not a port number between 1 and 65535, using 7777");
+        return 7777;
+    }
+
+    // Example: a refused connect gives "ConnectionRefused: " followed by the socket's message.
+    static string Describe(Exception e)
+    {
+        if (e is AggregateException && e.InnerException != null)
+            e = e.InnerException;
+        SocketException kSocketError = e as SocketException;
+        if (kSocketError != null)
+            return kSocketError.SocketErrorCode + ": " + e.Message;
+        return e.GetType().Name + ": " + e.Message;
     }
 
     static int Now()
@@ -214,19 +235,31 @@
         catch (Exception e)
         {
             // The socket is not closed here; Update does it on its next pass.
-            m_strLostReason = e.Message;
+            m_strLostReason = "send failed: " + Describe(e);
         }
     }
 
     void StartConnecting()
     {
         string strHost = m_strHost == null ? GetServerHost() : m_strHost;
-        Debug.Log("GameClient connecting to " + strHost + ":" + GetServerPort());
+        int iPort = GetServerPort();
+        m_strEndpoint = strHost + ":" + iPort;
+        Debug.Log("GameClient connecting to " + m_strEndpoint);
         m_pSocket = new TcpClient();
         // Turns off Nagle's algorithm, so small packets go out at once.
         m_pSocket.NoDelay = true;
         // Update polls this task; the constructor itself does not block.
-        m_kConnectTask = m_pSocket.ConnectAsync(strHost, GetServerPort());
+        try
+        {
+            m_kConnectTask = m_pSocket.ConnectAsync(strHost, iPort);
+        }
+        catch (Exception e)
+        {
+            // Arguments the call rejects before starting fail here, not in the task. Without a
+            // task the socket would count as connected, so it is closed at once.
+            Debug.LogWarning("GameClient could not connect to " + m_strEndpoint + ": " + Describe(e));
+            CloseSocket();
+        }
     }
 
     void CloseSocket()
@@ -258,7 +291,7 @@
 
     void ConnectionLost(string strReason)
     {
-        Debug.LogWarning("GameClient connection lost: " + strReason);
+        Debug.LogWarning("GameClient connection to " + m_strEndpoint + " lost: " + strReason);
         CloseSocket();
         DeliverDisconnect();
     }
@@ -296,7 +329,14 @@
             // error in an AggregateException.
             if (!m_pSocket.Connected)
             {
-                Debug.LogWarning("GameClient could not connect: " + (m_kConnectTask.Exception == null ? "refused" : m_kConnectTask.Exception.InnerException.Message));
+                string strWhy;
+                if (m_kConnectTask.Exception != null)
+                    strWhy = Describe(m_kConnectTask.Exception);
+                else if (m_kConnectTask.IsCanceled)
+                    strWhy = "canceled";
+                else
+                    strWhy = "refused";
+                Debug.LogWarning("GameClient could not connect to " + m_strEndpoint + ": " + strWhy);
                 CloseSocket();
                 return;
             }
@@ -346,7 +386,7 @@
         }
         catch (Exception e)
         {
-            m_strLostReason = e.Message;
+            m_strLostReason = "receive failed: " + Describe(e);
             return;
         }
 
@@ -360,7 +400,13 @@
         {
             MsgPacket kPacket = MsgPacket.Parse(strLine);
             if (kPacket == null)
+            {
+                // The line is still dropped, but reported, so a protocol mismatch shows up in the
+                // log instead of as missing messages. Blank lines are skipped quietly.
+                if (strLine.Trim().Length > 0)
+                    Debug.LogWarning("GameClient dropped unreadable line from " + m_strEndpoint + ": " + (strLine.Length > 200 ? strLine.Substring(0, 200) + "..." : strLine));
                 continue;
+            }
             OnPacket(kPacket);
             // a listener may have disconnected: the rest of the lines belong to the old connection
             if (m_pSocket == null)
